The recording tests repeat the same preparation in every case: the same host and grade, the same opening and casting of the book, the same source wrapping, the same WAV format choice. Two of them also work out separately which chapters have text and how long their audio should be. The few lines that make each case different are hard to pick out, and a change to the setup or to the size rule has to be made in several places. Each case should show mainly what is special to it, with every existing check kept just as strict.

Four tests open with the same three statements. They construct a PlaybackHost in _dir with Grade.Free plus FunctionRecording and FunctionVoiceFinespeech, await PlaybackTests.OpenBook, and cast item.Data.Value to OutlineDocumentData. After that, each one wraps the item, the book and some chapters in an OutlineTextRecordingSource and passes it to CreateModel. Only the chapters ever differ: three of the tests pass book.Chapters, and one passes a single chapter at a time.

CreateModel already exists to build the model in one way, but it stops one step short. It takes a finished source, so every caller must keep both item and book in hand just to build that source. That is why the item variable appears in all four tests although none of them checks anything about it. The repetition comes from where that boundary sits.

The more serious duplication is the size rule. The per-chapter test filters on the trimmed ChapterContent and then multiplies the trimmed length by PlaybackHost.BytesPerCharacter. The remembered-folder test writes the same filter and the same product again. If the trimming rule changes, both copies must follow, and nothing ties them together.

I want one place that opens the book and hands back what tests actually use: a way to build a model over the whole book, and the chapters that have text. Each such chapter carries its one-based number, its name, its trimmed text length and a way to build a model for it alone. The tests then read as book.CreateModel() or first.CreateModel(), and item disappears from them.

The factories must be delegates and not ready-made models or sources. The remembered-folder test depends on the second model being built after the first has recorded and been disposed, because the starting folder has to come from the settings. The existing-file test likewise needs its second model built after the empty file is written. A delegate builds a new source and a new model at the moment of the call, so both sequences stay as they are.

I considered returning the item and the book as a pair and leaving the wrapping in the tests. That saves one line per test and keeps the awkward part, since every test would still carry the item only to pass it on. Capturing it in the closures is tidier and leaves a single place that knows how a source is put together.

Constructing the host in the same asynchronous helper is tempting, but I keep it separate and synchronous. A change to the synchronization context or to async-local state made inside an async method does not flow back to its caller. Whether PlaybackHost sets anything of that sort still has to be checked, but a plain method makes the question irrelevant. It also keeps using var host in each test, so the host is still disposed if opening the book fails. The grade expression moves over unchanged.

The WAV choice repeats in three tests, always as the first option set. I keep that order on purpose: the format probably influences the proposed file name, so selecting a file first and the format afterwards could give a different path. A small ToWav step wrapped around the new model sets WaveEncodeProfile.WavDefault before anything else happens. The existing-file test never chooses a format today, so it must not go through that step, or the path it compares might change.

Numbering needs care. The book opens with an empty chapter that takes a number but produces no file, so the number must be taken before the empty chapters are filtered out. Suppose the first chapter is empty and the second is named X with ten characters of trimmed text. The present expression yields the name 2-X.wav and an expected size of 10 × BytesPerCharacter. The new one gives the chapter Number 2 and TextLength 10, from which the test builds the same 2-X.wav and AudioLength gives the same product. Filtering first would give 1-X.wav, which is wrong.

A chapter holding only spaces and line breaks shows the other edge. Today its trimmed length is 0, so the Where clause leaves it out of the expectations. In the new form TextLength is 0 and the same comparison, greater than zero, leaves it out again. A chapter with two spaces, three characters and a line break counts as three under both.

The file name pattern itself stays in the per-chapter test and does not move into the shared helper. It is the expectation that belongs to the template set a few lines earlier, "<i>-<c><zz>", and a reader should see the two together. The helper supplies only the number and the name. The sorted comparison of file names and the ordered comparison of sizes both remain, as does the check on the full RecordingResult.

There is one small shift in timing. The per-chapter test now relies on names and lengths read when the book is opened, whereas today it reads them after Save. For the remembered-folder test, the selection already happens before recording and only the length is read afterwards. Recording should not alter the text, and if it ever did, comparing against the text as it was opened is the sounder expectation. The product is still computed as a long, which matches what DataLength returns.

The settings lookup is the last repeated piece. CreateModel resolves RecordingSettingOwner, and the four tests resolve it again to prepare or inspect it. Giving that lookup one short name makes it plain that the tests touch the same settings the model receives, at least as long as the container hands out a shared instance, which the remembered-folder checks already rely on. The resolution itself does not change.

No new case is needed, because the existing assertions pin the behaviour that matters: names and sizes per chapter, the default folder with its three files, the remembered folder, and a different proposed path with OverWriting false. What I have to verify is that each of them survives with its expected value intact. The introductory comment also describes how each test builds its host and source, so it has to describe the new arrangement or it becomes misleading.

@@ -1,10 +1,11 @@
 /*
  * Drives RecordingModel as the recording dialog would and checks the WAV files it writes, the
  * output folder kept for the next recording, and the path proposed when a file already exists.
- * Each recording test builds a PlaybackHost in a temporary folder, with a Grade that has
- * FunctionRecording and FunctionVoiceFinespeech set. It opens the book through
- * PlaybackTests.OpenBook, wraps chapters in an OutlineTextRecordingSource, sets options on the
- * model and awaits Save. Audio sizes are checked against the trimmed chapter length times
+ * Each recording test takes a PlaybackHost in a temporary folder from CreateRecordingHost, with a
+ * Grade that has FunctionRecording and FunctionVoiceFinespeech set. OpenBook opens the book
+ * through PlaybackTests.OpenBook and hands out models, each over an OutlineTextRecordingSource
+ * for the whole book or for one chapter. The test sets options on a model and awaits Save.
+ * Audio sizes are checked against the trimmed chapter length times
  * PlaybackHost.BytesPerCharacter. Two tests record nothing: one splits text with
  * RecordingSplitter, and one checks that the record commands stay disabled without the recording
  * grade.
@@ -49,12 +50,74 @@
     private static RecordingModel CreateModel(PlaybackHost host, IRecordingSource source) =>
         new(source,
             host.Container.Resolve<ILockProcessService>(),
-            host.Container.Resolve<RecordingSettingOwner>(),
+            Settings(host),
             host.Container.Resolve<EncodeProfiles>(),
             host.Container.Resolve<ReadingBuilder>(),
             new Shell());
 
     /// <summary>
+    /// The recording settings of the host, the same ones CreateModel hands to a model.
+    /// </summary>
+    private static RecordingSettingOwner Settings(PlaybackHost host) =>
+        host.Container.Resolve<RecordingSettingOwner>();
+
+    /// <summary>
+    /// The host of a test that records, placed in the temporary folder. It is built outside
+    /// OpenBook so that the test owns it and disposes it even when the book fails to open.
+    /// </summary>
+    private PlaybackHost CreateRecordingHost() =>
+        new(_dir, Grade.Free with { FunctionRecording = true, FunctionVoiceFinespeech = true });
+
+    /// <summary>
+    /// Opens the book in the host and reads its chapters. A chapter is numbered before the empty
+    /// ones are left out, because an empty chapter takes a number too.
+    /// </summary>
+    private async Task<OpenedBook> OpenBook(PlaybackHost host)
+    {
+        var item = await PlaybackTests.OpenBook(host, _dir);
+        var book = (OutlineDocumentData)item.Data.Value!;
+        var spoken = book.Chapters
+            .Select((chapter, i) => new SpokenChapter(
+                i + 1,
+                chapter.ChapterName.Value,
+                chapter.ChapterContent.Value.Trim().Length,
+                () => CreateModel(host, new OutlineTextRecordingSource(item, book, [chapter]))))
+            .Where(x => x.TextLength > 0)
+            .ToArray();
+        return new OpenedBook(
+            () => CreateModel(host, new OutlineTextRecordingSource(item, book, book.Chapters)),
+            spoken);
+    }
+
+    /// <summary>
+    /// Makes the model write WAV. Applied to a new model, so the format is set before any folder
+    /// or file is chosen.
+    /// </summary>
+    private static RecordingModel ToWav(RecordingModel model)
+    {
+        model.FormatOption.SelectedEncodeProfile.Value = WaveEncodeProfile.WavDefault;
+        return model;
+    }
+
+    /// <summary>
+    /// The opened book. Each call of CreateModel builds a new model over all its chapters;
+    /// SpokenChapters are only those with text.
+    /// </summary>
+    private sealed record OpenedBook(Func<RecordingModel> CreateModel, SpokenChapter[] SpokenChapters);
+
+    /// <summary>
+    /// A chapter with text: its one-based position in the book, its name and the length of its
+    /// trimmed text. Each call of CreateModel builds a new model over this chapter alone.
+    /// </summary>
+    private sealed record SpokenChapter(int Number, string Name, int TextLength, Func<RecordingModel> CreateModel)
+    {
+        /// <summary>
+        /// The bytes of audio data a recording of the chapter must have.
+        /// </summary>
+        public long AudioLength => (long)TextLength * PlaybackHost.BytesPerCharacter;
+    }
+
+    /// <summary>
     /// Opens a written WAV, requires 22050 Hz, 16-bit, mono, and returns the byte length of its
     /// audio data. At 2 bytes per sample, one second is 44100 bytes.
     /// </summary>
@@ -68,13 +131,11 @@
     [Fact]
     public async Task A_book_is_recorded_one_wav_per_chapter_named_by_the_template()
     {
-        using var host = new PlaybackHost(_dir, Grade.Free with { FunctionRecording = true, FunctionVoiceFinespeech = true });
-        var item = await PlaybackTests.OpenBook(host, _dir);
-        var book = (OutlineDocumentData)item.Data.Value!;
+        using var host = CreateRecordingHost();
+        var book = await OpenBook(host);
         var folder = Directory.CreateDirectory(Path.Combine(_dir, "out", "book")).FullName;
-        using var model = CreateModel(host, new OutlineTextRecordingSource(item, book, book.Chapters));
-
-        model.FormatOption.SelectedEncodeProfile.Value = WaveEncodeProfile.WavDefault;
+        using var model = ToWav(book.CreateModel());
+
         model.ChapterOption.EnablePerChapter.Value = true;
         model.SaveFolderOption.SaveFolder.Value = folder;
         // A tag no variable knows is dropped from the names.
@@ -82,33 +143,30 @@
         var result = await model.Save();
 
         // The book opens with an empty chapter, which takes a number but makes no file.
-        var chapters = book.Chapters.Select((chapter, i) => (Chapter: chapter, File: $"{i + 1}-{chapter.ChapterName.Value}.wav"))
-            .Where(x => x.Chapter.ChapterContent.Value.Trim().Length > 0).ToArray();
+        var files = book.SpokenChapters.Select(x => $"{x.Number}-{x.Name}.wav").ToArray();
         Assert.Equal(new RecordingResult(true, false, true, folder), result);
         // File names are compared after sorting, so listing order doesn't matter. '<i>' gives the
         // one-based chapter position and '<c>' the chapter name, so a second chapter named X
         // becomes '2-X.wav'.
-        Assert.Equal(chapters.Select(x => x.File).Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.Equal(files.Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
         // Each file's data length must equal its trimmed chapter text length times
         // BytesPerCharacter; 10 characters give 10 × BytesPerCharacter bytes.
-        Assert.Equal(chapters.Select(x => (long)x.Chapter.ChapterContent.Value.Trim().Length * PlaybackHost.BytesPerCharacter),
-            chapters.Select(x => DataLength(Path.Combine(folder, x.File))));
+        Assert.Equal(book.SpokenChapters.Select(x => x.AudioLength),
+            files.Select(x => DataLength(Path.Combine(folder, x))));
         // The parent of the folder is the next recording's starting point.
-        Assert.Equal(Path.Combine(_dir, "out"), host.Container.Resolve<RecordingSettingOwner>().SaveFolderBase.FullPath);
+        Assert.Equal(Path.Combine(_dir, "out"), Settings(host).SaveFolderBase.FullPath);
     }
 
     [Fact]
     public async Task A_wav_recording_creates_the_default_folder_named_after_the_document()
     {
-        using var host = new PlaybackHost(_dir, Grade.Free with { FunctionRecording = true, FunctionVoiceFinespeech = true });
-        var item = await PlaybackTests.OpenBook(host, _dir);
-        var book = (OutlineDocumentData)item.Data.Value!;
+        using var host = CreateRecordingHost();
+        var book = await OpenBook(host);
         // Only SaveFolderBase is set, not SaveFolder. The model must therefore build the output
         // folder from the base plus the document name, here 'book'.
-        host.Container.Resolve<RecordingSettingOwner>().SaveFolderBase = Path.Combine(_dir, "base");
-        using var model = CreateModel(host, new OutlineTextRecordingSource(item, book, book.Chapters));
-
-        model.FormatOption.SelectedEncodeProfile.Value = WaveEncodeProfile.WavDefault;
+        Settings(host).SaveFolderBase = Path.Combine(_dir, "base");
+        using var model = ToWav(book.CreateModel());
+
         model.ChapterOption.EnablePerChapter.Value = true;
         var result = await model.Save();
 
@@ -121,28 +179,26 @@
     [Fact]
     public async Task The_folder_of_a_recorded_file_is_remembered_for_the_next_recording()
     {
-        using var host = new PlaybackHost(_dir, Grade.Free with { FunctionRecording = true, FunctionVoiceFinespeech = true });
-        var item = await PlaybackTests.OpenBook(host, _dir);
-        var book = (OutlineDocumentData)item.Data.Value!;
-        // Only chapters with text; the first two are each recorded on their own.
-        var chapters = book.Chapters.Where(x => x.ChapterContent.Value.Trim().Length > 0).ToArray();
-        var setting = host.Container.Resolve<RecordingSettingOwner>();
-        setting.UseDefaultSaveFolder = true;
+        using var host = CreateRecordingHost();
+        var book = await OpenBook(host);
+        // Only chapters with text; each of the first two gets a model of its own.
+        var first = book.SpokenChapters[0];
+        var second = book.SpokenChapters[1];
+        Settings(host).UseDefaultSaveFolder = true;
         var folder = Directory.CreateDirectory(Path.Combine(_dir, "recorded")).FullName;
 
         // The first model is disposed before the next one is built, so the folder the next one
         // starts in must come from the settings.
-        using (var model = CreateModel(host, new OutlineTextRecordingSource(item, book, [chapters[0]])))
+        using (var model = ToWav(first.CreateModel()))
         {
-            model.FormatOption.SelectedEncodeProfile.Value = WaveEncodeProfile.WavDefault;
             // SelectFile picks a single output path instead of a folder.
             model.SaveFileOption.SelectFile(Path.Combine(folder, "chapter.wav"));
             var result = await model.Save();
             Assert.True(result.Recorded);
         }
 
-        Assert.Equal(chapters[0].ChapterContent.Value.Trim().Length * PlaybackHost.BytesPerCharacter, DataLength(Path.Combine(folder, "chapter.wav")));
-        using var next = CreateModel(host, new OutlineTextRecordingSource(item, book, [chapters[1]]));
+        Assert.Equal(first.AudioLength, DataLength(Path.Combine(folder, "chapter.wav")));
+        using var next = second.CreateModel();
         // The new model starts in the folder of the file just recorded.
         Assert.Equal(folder, next.SaveFileOption.SaveFolder.Value);
     }
@@ -150,19 +206,18 @@
     [Fact]
     public async Task With_the_initial_fix_on_a_new_recording_does_not_take_the_name_of_an_existing_file()
     {
-        using var host = new PlaybackHost(_dir, Grade.Free with { FunctionRecording = true, FunctionVoiceFinespeech = true });
-        var item = await PlaybackTests.OpenBook(host, _dir);
-        var book = (OutlineDocumentData)item.Data.Value!;
-        host.Container.Resolve<RecordingSettingOwner>().InitialFixSavePath = true;
+        using var host = CreateRecordingHost();
+        var book = await OpenBook(host);
+        Settings(host).InitialFixSavePath = true;
         string taken;
         // This model is built only to read the path it proposes; it records nothing.
-        using (var model = CreateModel(host, new OutlineTextRecordingSource(item, book, book.Chapters)))
+        using (var model = book.CreateModel())
             taken = model.SaveFileOption.SaveFile.Value;
         Directory.CreateDirectory(Path.GetDirectoryName(taken)!);
         // An empty file at that path makes the name taken for the next model.
         File.WriteAllText(taken, "");
 
-        using var next = CreateModel(host, new OutlineTextRecordingSource(item, book, book.Chapters));
+        using var next = book.CreateModel();
         Assert.NotEqual(taken, next.SaveFileOption.SaveFile.Value);
         // The next model proposes a different path and does not flag overwriting.
         Assert.False(next.SaveFileOption.OverWriting.Value);
